The background credential vault can only be purged one receiver at a time, and only by a caller who already knows the id. Entries of receivers the app has forgotten therefore stay in Credential Locker and local settings with no way to clear them. We want to purge every stored receiver except a given set of ids, with an empty set clearing everything, and to learn which ids were purged. Receivers in the set must come through untouched, even when one id begins with another plus a colon. Single-receiver purging should be equally exact. Stored names must not change.

Purging today goes through `PurgeCore`, which takes one receiver id, removes the local setting at `PointerPrefix` plus that id, and then walks the credentials under `TokenResource` looking for accounts that belong to it. That suits an app that is deliberately retiring one receiver. It does nothing for an app that has lost track of one, because the id is the only way in.

The ids are not really lost, though. Each pointer key ends with the receiver id, and each vault account starts with it: the documented example is "r1" with slot "abc" giving "r1:abc". The storage can therefore say which receivers it holds, and the missing piece is a way to ask it and purge the ones nobody wants.

I take the set to keep rather than the set to drop. A caller that no longer knows an id cannot name it, but it should know which receivers are still in use. The empty set then naturally means everything, which covers a full reset without a second method. Returning the purged ids lets the caller see what was cleaned up.

Both stores have to be consulted. `PurgeCore` removes the pointer first and tolerates a failure in the vault part, so a receiver can be left with credentials and no pointer. Reading only the settings keys would miss it for good. Reading only the vault would miss a pointer whose credential has gone. `StoredReceiverIds` therefore takes the union, and as a set it yields each receiver once however many rotations it has.

The existing match needs attention before it can be trusted with a set to keep. It tests whether the account starts with the id plus a colon. The comment there is right that this stops "r1" from matching "r10:abc", but it does not help when the longer id itself contains a colon. Take the accounts "site:1f" and "site:east:2c", belonging to "site" and "site:east". Purging "site" builds the prefix "site:", and both accounts start with it, so the credential of "site:east" goes too while its pointer stays.

With the new operation that would be a plain contradiction: asked to keep "site:east", it would purge "site" and take the kept credential along. So ownership is read from the last colon instead. "site:1f" gives "site" and "site:east:2c" gives "site:east", and only the first equals the id being purged. For "r1:abc" the answer is "r1", exactly as the prefix test would have decided, so ids without a colon behave as before.

Splitting at the last colon is only sound if the rotation part never holds one. Rotations are GUIDs written as bare hex digits, and I record that next to the separator constant, since a later change of rotation format would have to respect it. `Account` now uses the same constant, so building and reading a name cannot drift apart. The character is still a colon, so existing accounts are found as they are. An account with no colon yields null from `ReceiverIdOf` and is left out of the listing.

Looking up the vault entries now happens in two places, so it moves into `StoredCredentials`. The lookup throws when the resource has no entries, which the current catch in `PurgeCore` absorbs along with any removal failure. The helper turns that into an empty list, so a receiver known only by its pointer can still be listed and purged on a machine with an empty vault. The catch that stays around the loop now only concerns removal, and its comment has to say so.

I keep the rule that a failed removal ends the vault pass for that receiver without raising. The returned id then means that the receiver no longer has a pointer, not that every credential is certainly gone. The upside of listing from the vault is that such a leftover shows up again on the next call and gets another attempt, and its id is then returned again. The summary on the method states this limit, so a caller does not read more into the result.

Ids are collected completely before anything is purged, because purging alters the same settings collection that is being read. Cancellation is checked on entry and again before each receiver that is to be purged. Stopping there leaves earlier receivers purged and later ones intact, and repeating the call finishes the job. Comparison against the kept set is ordinal, in line with how accounts are compared now.

One hazard remains with the caller. A receiver being stored for the first time while the purge runs, and absent from the kept set, may be swept up. I do not try to guard against it here, since the vault cannot tell a new receiver from a forgotten one; the caller should probably run this once its list of receivers is settled. Callers that hold the vault through a contract will probably need that contract widened too, which is a separate step.

Tests should pin a mixed store: with "r1", "r2" and "site:east" present and "r1" kept, the result holds the other two and "r1" still restores. Further cases are an empty kept set, a pointer without a credential, a credential without a pointer, and purging "site" while "site:east" survives, through both the single and the bulk operation. An empty vault should give an empty result rather than an exception.

@@ -18,6 +18,10 @@
     /// </summary>
     private const string TokenResource = "Bottle.BackgroundReceiver.Refresh.Token.v1";
     private const string PointerPrefix = "Bottle.BackgroundReceiver.Refresh.Pointer.v1.";
+
+    // Divides receiver id from rotation in an account name. A rotation is a GUID in bare hex
+    // digits, so the last separator is always the divider, even if the receiver id has one too.
+    private const char AccountSeparator = ':';
 
     private readonly PasswordVault _vault = new();
 
@@ -75,6 +79,30 @@
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Purges every stored receiver whose id is not in <paramref name="keptReceiverIds"/>; an
+    /// empty collection purges them all. Returns the purged ids. As with a single purge, a vault
+    /// entry that cannot be removed is left behind without its pointer; a later call retries it.
+    /// </summary>
+    public ValueTask<IReadOnlyList<string>> PurgeAllExceptAsync(IReadOnlyCollection<string> keptReceiverIds, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var kept = new HashSet<string>(keptReceiverIds, StringComparer.Ordinal);
+        var purged = new List<string>();
+        foreach (var receiverId in StoredReceiverIds())
+        {
+            if (kept.Contains(receiverId))
+            {
+                continue;
+            }
+            // Stopping between receivers never leaves one half purged.
+            cancellationToken.ThrowIfCancellationRequested();
+            PurgeCore(receiverId);
+            purged.Add(receiverId);
+        }
+        return ValueTask.FromResult<IReadOnlyList<string>>(purged);
+    }
+
     private void PurgeCore(string backgroundReceiverId)
     {
         // The pointer is removed first, so restore reports no token even if the vault cleanup
@@ -82,12 +110,10 @@
         ApplicationData.Current.LocalSettings.Values.Remove(PointerPrefix + backgroundReceiverId);
         try
         {
-            // The trailing colon keeps a receiver id from also matching longer ids that begin with
-            // it.
-            var prefix = backgroundReceiverId + ":";
-            foreach (var credential in _vault.FindAllByResource(TokenResource))
+            foreach (var credential in StoredCredentials())
             {
-                if (credential.UserName.StartsWith(prefix, StringComparison.Ordinal))
+                // The whole id is compared, so longer ids that begin with it are left alone.
+                if (ReceiverIdOf(credential.UserName) == backgroundReceiverId)
                 {
                     _vault.Remove(credential);
                 }
@@ -95,7 +121,42 @@
         }
         catch (Exception)
         {
-            // Nothing stored by this vault to find.
+            // An entry could not be removed; without its pointer it is inert.
+        }
+    }
+
+    // Pointers and vault entries are both consulted, since a partial purge can leave one without
+    // the other. The set is complete before the caller starts removing anything.
+    private HashSet<string> StoredReceiverIds()
+    {
+        var receiverIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var key in ApplicationData.Current.LocalSettings.Values.Keys)
+        {
+            if (key.StartsWith(PointerPrefix, StringComparison.Ordinal))
+            {
+                receiverIds.Add(key.Substring(PointerPrefix.Length));
+            }
+        }
+        foreach (var credential in StoredCredentials())
+        {
+            if (ReceiverIdOf(credential.UserName) is string receiverId)
+            {
+                receiverIds.Add(receiverId);
+            }
+        }
+        return receiverIds;
+    }
+
+    private IReadOnlyList<PasswordCredential> StoredCredentials()
+    {
+        try
+        {
+            return _vault.FindAllByResource(TokenResource);
+        }
+        catch (Exception)
+        {
+            // The vault throws when the resource has no entries.
+            return Array.Empty<PasswordCredential>();
         }
     }
 
@@ -114,5 +175,14 @@
     /// <summary>
     /// Example: receiver "r1" with slot "abc" gives account "r1:abc".
     /// </summary>
-    private static string Account(string receiverId, string slot) => receiverId + ":" + slot;
+    private static string Account(string receiverId, string slot) => receiverId + AccountSeparator + slot;
+
+    /// <summary>
+    /// Reverses <see cref="Account"/>: "r1:abc" gives "r1". Null if the name has no separator.
+    /// </summary>
+    private static string? ReceiverIdOf(string account)
+    {
+        var separator = account.LastIndexOf(AccountSeparator);
+        return separator < 0 ? null : account.Substring(0, separator);
+    }
 }
